The shop compatibility transpiler recognises its target too loosely and too strictly at once. It refuses the whole method when a second loop over `Item`, or a second read of the shop price multiplier, appears anywhere in it. Yet it accepts a single multiplier read outside the candidate loop, where the item local does not hold the item being priced.

Recognition should rest on the candidate loop itself: other loops and outside reads are left alone, and every read inside the loop becomes per item. If that loop is ambiguous, its end cannot be found, or it never reads the multiplier, native selection stays and the log says why.

The present code answers three questions separately and never checks that the answers belong together. It asks for the one `get_Current` returning `Item`, then for an item-type filter shortly after the store, then for the one read of `ShopManager.instance.itemValueMultiplier`. The first and last of these are counted over the whole method. Nothing relates the position of the multiplier read to the loop, although the rewrite loads the loop's local at that position.

That gap is the more serious half. Say the read sits at indices 2 and 3, `get_Current` at 10, the store at 11, the `itemType` load at 13, the `bne.un` at 15, and the branch target at 40. Today `getter` is one entry, `filter` is 13, and `multiplierReads` is the single entry 2, so every check passes. Index 2 becomes a load of the item local, which runs before anything has been stored there.

The local is then most likely null, so `Multiplier` is called once with no item. Either the upgrade mod fails on it, or one number is used for every candidate, which is exactly what the per-item call exists to avoid. A read after the loop, say at 45, goes wrong more quietly: it gets whichever candidate the loop stored last. In both cases the transpiler still sets `_applied`, so the outcome counts as success.

The other half is needless refusal. Suppose the candidate loop reads the multiplier twice, at 22 and 30, perhaps for a lower and an upper price, and a second `Item` loop has its `get_Current` at 50. The present test `getter.Length != 1` gives up immediately. Even without the second loop, two reads fail `multiplierReads.Length != 1`. In neither case has the candidate loop become any harder to understand.

So I want the loop to be the unit of recognition. Each `Item` loop is examined on its own, and it qualifies only if it has a usable local, the native filter, a findable end and at least one multiplier read in its body. Exactly one loop must qualify. A loop that merely walks a list of items falls out because it lacks the filter or the price read, without spoiling the loop that has both.

The end of the body is already implied by the native filter. The `bne.un` operand is the label that rejected candidates jump to, so the first later instruction carrying that label closes the stretch that only accepted candidates run through. I search from `filter + 3`, directly after the branch. Since the filter search guarantees that `filter + 2` is a valid index, that start is never beyond the list's length, which `FindIndex` accepts.

I considered looking for the `MoveNext` call instead. That would tie the code to one more detail of how the loop is emitted, and it adds little: the inserted skip test jumps to the filter's own target, so whatever native code does with a rejected item is what a disabled upgrade should get as well. The cost of relying on the label is that a filter jumping backwards, to a check at the top of the loop, is now refused. With no forward target I cannot say where the body stops, so I prefer to decline and report the existing continue-branch reason.

For the multiplier reads I take the range from `store + 1` up to the end, not from the filter. The local is assigned from the store onward, so a price worked out ahead of the type check is still per item. It is accepted today, and I see no reason to lose it. A pair beginning at the last body index still has its second instruction in range, because `end` is itself a valid index.

With the first example the new search covers indices 12 to 39 and finds nothing, so the method keeps its native instructions and the log says the multiplier is not read for each candidate. With the second, assuming the same store and target positions, the first loop yields reads 22 and 30. The loop at 50 has no native filter and yields nothing. One loop qualifies, both pairs are rewritten, and the skip test goes in at 12.

Rewriting several reads is no harder than rewriting one. Each is two instructions replaced by two, so no index moves while I go through them, and the three skip instructions are inserted only afterwards. That order matters more now that there is a list of indices to keep valid. Reads outside the body are deliberately left native, since no current candidate exists there to ask about.

Reporting needs some care, because the warning is logged only once. If the method has a single `Item` loop, its own mismatch is the useful explanation, and the existing wording for an incomplete loop, a changed local type, a changed branch or exception metadata carries over. With no `Item` loop, or several of which none or more than one qualifies, I keep the present sentence about the loop not being uniquely identified. The only new wording concerns the multiplier, because "not uniquely identified" no longer describes the condition that fails.

I split the work into a step that only inspects and a step that only changes. The inspecting step may now run on loops that turn out to be wrong, so it must not touch an instruction. All mutation happens after a single loop has been chosen, which keeps the promise that any mismatch leaves the IL as it was. Two plugin classes call `Apply` and another compatibility class borrows `LocalIndex` and `LoadFor`; I leave all three members alone.

One case stays a judgement call. If two `Item` loops both filter on type but only one reads the multiplier, I rewrite the pricing loop and leave the other native. Pricing is what the per-item call concerns, so this seems the right loop, though whether the skip test is wanted in the other as well would have to be decided if the game ever takes that shape. Two loops that both filter and price are refused, since picking one would be a guess.

Tests can feed hand-built instruction lists and check the result directly. They should pin the single loop with one inner read, two inner reads both rewritten, an unrelated second `Item` loop left untouched, and an inner read beside an outer one where only the inner changes. On the refusing side they should cover a lone read before the loop, a lone read after it, a backward filter target and two qualifying loops, each returning the instructions unmodified. A further check should confirm that labels on the first body instruction end up on the inserted load and that the skip branch carries the filter's label.

@@ -2,8 +2,9 @@
  * Makes UpgradeStand.GetWeightedUpgradeExcluding honor MoreUpgrades' per-item skip check and price
  * multiplier by rewriting its IL. Apply needs the marker method it checks for, binds two
  * MoreUpgrades functions to delegates and runs Transpile through Harmony. Transpile finds the one
- * loop over Item candidates, swaps the read of ShopManager's multiplier for a per-item call, and
- * inserts a skip test at the top of the loop body. Any mismatch leaves the IL unchanged and logs
+ * loop over Item candidates that filters on item type and reads ShopManager's multiplier, swaps
+ * each such read inside it for a per-item call, and inserts a skip test at the top of the loop
+ * body. Other Item loops and reads stay as they are. Any mismatch leaves the IL unchanged and logs
  * once, and _applied reports the outcome back to Apply.
  */
 using BepInEx.Bootstrap;
@@ -25,6 +26,17 @@
         private static Action<string> _log;
         private static bool _warned;
         private static bool _applied;
+
+        /// <summary>
+        /// The Item loop to rewrite: the index where its current item is stored, the label its
+        /// item-type filter jumps to, and the indices of the multiplier reads in its body.
+        /// </summary>
+        private sealed class CandidateLoop
+        {
+            internal int Store;
+            internal Label Continue;
+            internal int[] MultiplierReads;
+        }
 
         internal static bool Apply(HarmonyLib.Harmony harmony, object plugin, Action<string> log)
         {
@@ -70,11 +82,33 @@
             // to a local; stopping one short of the end keeps code[i + 1] in range.
             int[] getter = Enumerable.Range(0, Math.Max(0, code.Count - 1)).Where(i =>
                 code[i].operand is MethodInfo method && method.Name == "get_Current" && method.ReturnType == typeof(Item) && LocalIndex(code[i + 1]) >= 0).ToArray();
-            if (getter.Length != 1) return Unchanged(code, "candidate loop not uniquely identified");
-            int store = getter[0] + 1, loc = LocalIndex(code[store]);
-            if (store + 4 >= code.Count) return Unchanged(code, "candidate loop is incomplete");
             IList<LocalVariableInfo> locals = __originalMethod.GetMethodBody()?.LocalVariables;
-            if (locals == null || loc >= locals.Count || locals[loc].LocalType != typeof(Item)) return Unchanged(code, "candidate local type changed");
+            // The method may hold other loops over Item. The one to rewrite is told apart by what
+            // it does: it filters on item type and reads the price multiplier for its candidates.
+            var loops = new List<CandidateLoop>();
+            string mismatch = null;
+            foreach (int current in getter)
+            {
+                CandidateLoop loop = ReadLoop(code, locals, current + 1, out mismatch);
+                if (loop != null) loops.Add(loop);
+            }
+            // A lone Item loop is reported with its own mismatch; with none or several, no single
+            // loop's mismatch explains the outcome.
+            if (loops.Count != 1)
+                return Unchanged(code, getter.Length == 1 ? mismatch : "candidate loop not uniquely identified");
+            return Rewrite(code, loops[0]);
+        }
+
+        /// <summary>
+        /// Describes the Item loop whose current item is stored at the given index, or gives null
+        /// and the reason when it is not a loop that can be rewritten. Changes no instruction.
+        /// </summary>
+        private static CandidateLoop ReadLoop(List<CodeInstruction> code, IList<LocalVariableInfo> locals, int store, out string mismatch)
+        {
+            mismatch = null;
+            int loc = LocalIndex(code[store]);
+            if (store + 4 >= code.Count) { mismatch = "candidate loop is incomplete"; return null; }
+            if (locals == null || loc >= locals.Count || locals[loc].LocalType != typeof(Item)) { mismatch = "candidate local type changed"; return null; }
             // Searches at most 12 instructions past the store for a load of Item.itemType with a
             // bne.un two later, whose label is the loop's continue target. The count keeps i + 2
             // in range. A miss yields 0, which no match can be, since the range starts after the
@@ -82,35 +116,52 @@
             int filter = Enumerable.Range(store + 1, Math.Min(12, code.Count - store - 3)).FirstOrDefault(i =>
                 code[i].operand is FieldInfo f && f.DeclaringType == typeof(Item) && f.Name == "itemType" &&
                 (code[i + 2].opcode == OpCodes.Bne_Un || code[i + 2].opcode == OpCodes.Bne_Un_S) && code[i + 2].operand is Label);
-            if (filter == 0) return Unchanged(code, "native item-type continue branch changed");
+            // The body ends where the filter jumps to. A target that is missing or lies before the
+            // filter leaves the extent of the body unknown.
+            int end = filter == 0 ? -1 : code.FindIndex(filter + 3, c => c.labels.Contains((Label)code[filter + 2].operand));
+            if (end < 0) { mismatch = "native item-type continue branch changed"; return null; }
             // The skip test goes in front of this instruction, so an instruction carrying
             // exception-block markers is refused.
-            if (code[store + 1].blocks.Count != 0) return Unchanged(code, "candidate boundary has exception metadata");
+            if (code[store + 1].blocks.Count != 0) { mismatch = "candidate boundary has exception metadata"; return null; }
+            // Only between the store and the end of the body does the local hold the candidate
+            // being priced, so reads elsewhere in the method are not collected.
+            int[] reads = Enumerable.Range(store + 1, end - store - 1).Where(i =>
+                code[i].opcode == OpCodes.Ldsfld && code[i].operand is FieldInfo instanceField && instanceField.DeclaringType == typeof(ShopManager) && instanceField.Name == "instance" &&
+                code[i + 1].opcode == OpCodes.Ldfld && code[i + 1].operand is FieldInfo multiplierField && multiplierField.DeclaringType == typeof(ShopManager) && multiplierField.Name == "itemValueMultiplier").ToArray();
+            if (reads.Length == 0) { mismatch = "native price multiplier not read for each candidate"; return null; }
+            return new CandidateLoop { Store = store, Continue = (Label)code[filter + 2].operand, MultiplierReads = reads };
+        }
+
+        /// <summary>
+        /// Makes the chosen loop price each candidate by its own multiplier and pass over the
+        /// candidates that Skip rejects.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> Rewrite(List<CodeInstruction> code, CandidateLoop loop)
+        {
+            int store = loop.Store;
 
             // Preserve other lists. Skip disabled mod upgrades only in the exact native per-item filter loop.
             CodeInstruction load = LoadFor(code[store]);
-            int[] multiplierReads = Enumerable.Range(0, Math.Max(0, code.Count - 1)).Where(i =>
-                code[i].opcode == OpCodes.Ldsfld && code[i].operand is FieldInfo instanceField && instanceField.DeclaringType == typeof(ShopManager) && instanceField.Name == "instance" &&
-                code[i + 1].opcode == OpCodes.Ldfld && code[i + 1].operand is FieldInfo multiplierField && multiplierField.DeclaringType == typeof(ShopManager) && multiplierField.Name == "itemValueMultiplier").ToArray();
-            if (multiplierReads.Length != 1) return Unchanged(code, "native price multiplier not uniquely identified");
-            int multiplierRead = multiplierReads[0];
-            // Rewritten in place, two instructions for two: loading the item and calling
-            // Multiplier leaves one value on the stack where the field's value was, and labels on
-            // the first instruction stay attached.
-            code[multiplierRead].opcode = load.opcode; code[multiplierRead].operand = load.operand;
-            code[multiplierRead + 1].opcode = OpCodes.Call;
-            code[multiplierRead + 1].operand = AccessTools.DeclaredMethod(typeof(MoreUpgradesShopCompat), nameof(Multiplier));
+            // Each read is rewritten in place, two instructions for two: loading the item and
+            // calling Multiplier leaves one value on the stack where the field's value was, and
+            // labels on the first instruction stay attached.
+            foreach (int read in loop.MultiplierReads)
+            {
+                code[read].opcode = load.opcode; code[read].operand = load.operand;
+                code[read + 1].opcode = OpCodes.Call;
+                code[read + 1].operand = AccessTools.DeclaredMethod(typeof(MoreUpgradesShopCompat), nameof(Multiplier));
+            }
 
             CodeInstruction itemLoad = LoadFor(code[store]);
             // Labels on the first instruction after the store move to the inserted load, so jumps
             // into the loop body still pass through the skip test.
             code[store + 1].MoveLabelsTo(itemLoad);
             // When Skip returns true, this branches to the same continue target as the native
-            // item-type filter. The insert comes after the multiplier edit, so the index
-            // multiplierRead stays valid.
+            // item-type filter. The insert comes after the multiplier edits, so the indices in
+            // MultiplierReads are still valid when they are used.
             code.InsertRange(store + 1, new[] { itemLoad,
                 new CodeInstruction(OpCodes.Call, AccessTools.DeclaredMethod(typeof(MoreUpgradesShopCompat), nameof(Skip))),
-                new CodeInstruction(OpCodes.Brtrue, code[filter + 2].operand) });
+                new CodeInstruction(OpCodes.Brtrue, loop.Continue) });
             _applied = true;
             return code;
         }
